The desktop settings dialog carries decision logic that decides nothing. The check for whether anything has changed handles missing settings in several nested branches, although the form always holds both a baseline and a working copy. The OK handler waits for an approval that is always granted, which suggests a validation step that does not exist. Anyone maintaining the dialog has to work through these cases to learn that they never matter. Please simplify this so the code states only what really happens. Callers must see the same dialog result, settings and changed status as today.

ValuesChanged is a four-way decision on whether originalSettings and settings are null. Only one of those ways does real work: when both are present it returns the negated result of originalSettings.Equals(settings). The other three answer true, true and false for the cases where one or both sides are missing. The comment above the getter already says that both fields are non-null once the setter has run, so the question is whether the getter can ever be read before that happens.

It cannot. The parameterless constructor assigns Settings right after InitializeComponent, and its comment says that the second constructor goes on to replace that copy with the caller's settings. Either way the setter has run before anyone outside holds a reference to the form. The one use I know of builds the dialog from loaded settings, later reads ValuesChanged and saves through Settings, so it is well past that point. The three null answers are unreachable, and they make the property look as if it had a state it does not have.

ApplySettings has the same flaw in a smaller form. It copies the selected wallpaper path into the working copy when there is a selection, then returns true whatever happened, and its own summary admits as much. okButton_Click tests that result before setting DialogResult and closing, with a comment saying that the form closes only when ApplySettings succeeds. A reader would look for the failing case and find none. The only way the handler fails to close is an exception, and that behaves the same with or without the test.

For ValuesChanged I reduce the getter to the single comparison. A static object.Equals call would also be short and would cope with nulls, but it goes through the object overload. If the settings class also has a typed Equals, that could choose a different method from the one called today. Keeping originalSettings.Equals(settings) as it is written avoids the question. I also considered flattening the null cases into two lines, but that keeps the misleading part and only makes it shorter.

For ApplySettings I make the method return nothing and let the OK handler call it and close. The alternative is to keep the bool as a hook for future validation, but nothing here validates anything, and a real check can bring its own result when it arrives. The method is private, so its return type is no concern of callers. The order has to stay the same: the path goes into settings first, then DialogResult is set, then the form closes, so whoever reads Settings afterwards finds the chosen wallpaper.

Two examples show that the results hold. Suppose the dialog opens and nothing is altered, so the two objects compare equal: the present getter passes both null tests and returns false, and the new one returns false directly. Now suppose the saved path is "/config/files/beach.jpg" and the user picks "/config/files/hill.jpg" and presses OK. Both versions write the new path, set DialogResult.OK and close. Equals probably takes the path into account, in which case ValuesChanged is true before and after. With no wallpaper selected, SelectedValue is null, the earlier path stays and the form still closes with OK.

The cost is that the getter now depends on the constructor's assignment. If someone later dropped it, ValuesChanged would throw a NullReferenceException instead of quietly answering false. I prefer that, because a form without settings is a programming error, but the dependency should be written down. The constructor comment therefore names ValuesChanged as relying on the copy, and the getter comment points back to the constructor. The comments about success and about always returning true have to go, since they would no longer be accurate.

A test should pin down that a form built without arguments reports no change, that one built from given settings reports no change until a value in Settings is altered, and that it reports a change afterwards. The first of these assumes that a clone equals its source, which the present code already depends on. For the OK path, a test should confirm that DialogResult is OK both with and without a selected wallpaper, and that the earlier path survives when nothing is selected.

@@ -53,30 +53,9 @@
 
         public bool ValuesChanged
         {
-            // Once the setter has run, both fields are non-null, so the result comes from
-            // ObderenDesktopSettings.Equals. The null branches count a change whenever exactly one
-            // side is null.
-            get
-            {
-                if (originalSettings != null)
-                {
-                    if (settings != null)
-                    {
-                        return !originalSettings.Equals(settings);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (settings != null)
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            // The constructor assigns Settings, and the setter leaves neither field null, so the
+            // comparison needs no null checks.
+            get { return !originalSettings.Equals(settings); }
         }
 
         #region Constructors
@@ -84,8 +63,9 @@
         public ObderenDesktopForm()
         {
             InitializeComponent();
-            // Gives the form a non-null working copy even without arguments. The second
-            // constructor then replaces it with the caller's settings.
+            // Gives the form a non-null working copy even without arguments, which ValuesChanged
+            // relies on. The second constructor runs this one first and then replaces the copy
+            // with the caller's settings.
             Settings = new ObderenDesktopSettings();
         }
 
@@ -102,13 +82,12 @@
         /// <summary>
         /// The wallpaper combo is not data-bound, so its SelectedValue (the item's PathValue, such
         /// as "/config/files/beach.jpg") is copied here. With no selection, the previous path is
-        /// kept. The method returns true in every case.
+        /// kept.
         /// </summary>
-        private bool ApplySettings()
+        private void ApplySettings()
         {
             if (wallpaperComboBox.SelectedValue != null)
                 settings.WallpaperPath = (string)wallpaperComboBox.SelectedValue;
-            return true;
         }
 
         private void UpdateWallpaperList()
@@ -300,13 +279,10 @@
         #endregion
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The form closes only when ApplySettings succeeds. Cancel needs no handler, because
-            // its DialogResult is set in the designer.
-            if (ApplySettings())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // Cancel needs no handler, because its DialogResult is set in the designer.
+            ApplySettings();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
